The layout's coordinate conversions handle one point per call. A script that wants the vertices of a long polyline in user or view coordinates has to call once for every vertex, across COM, and the matrix is worked out again each time. `TransPoint` and `Rp2World` should also accept a list of points and return a list with the same order and bounds. `TransPoint`, `TransEntity` and `TransBoundary` also throw when source and target system are the same, so generic scripts need a special case. That should simply change nothing. Invalid codes must still throw, and single points must work as before.

`TransPoint` takes its argument as a `ref object`, turns it into one `gPoint`, transforms it and writes one point back. `Rp2World` has the same shape, with the active render's `ViewToRealWorldPoint` in place of the matrix. Neither can express more than one point, so a caller with a thousand vertices makes a thousand calls. The class is a COM wrapper, so each of those calls probably crosses an interop boundary, which costs far more than the arithmetic inside it.

There is repeated work as well. Each `TransPoint` call goes through `GetFromToMatrix`, and for user to view that means inverting `World2UserMatrix` and multiplying by `World2ViewMatrix`. The matrix is the same for every vertex of a polyline, so one matrix should serve the whole list.

The second weakness is in `GetFromToMatrix` itself. It is a chain of six pairs with a final `else` that throws "Wrong parameters.". A pair such as 1 and 1 matches none of the six and ends in that throw, exactly like 1 and 7. The first request is harmless and has an obvious answer, while the second is a real mistake. A script that takes its codes from variables has to test for equality before it can call.

The signatures have to stay as they are. The class implements a COM interface whose members are probably fixed elsewhere, and a new public method on the class alone would not reach a script going through that interface. The `object` parameter already gives room for a list, so I widen what the existing two methods understand rather than invent another entry point.

The question is what a list looks like. A flat array of coordinates, x, y, z, x, y, z, is the tempting form, but I reject it: six numbers are already an array of numbers, and `Variant2GPoint` may well read a longer array today and take the leading values. Changing that meaning would be silent. An array whose items are themselves arrays cannot be confused with a single point, whose items are numbers, and it is what a script gets naturally by putting several points into one array.

So the test for a list is strict: one dimension, at least one item, and every item an array. Anything else, including an empty array, a mixed array or a value that is no array at all, goes down the same path as now, through `Variant2GPoint`, the conversion and `GPoint2Variant`. That keeps single points on the present route, and it leaves any failure on odd input with the code that decides it today.

For a list I build a new array and convert each item into it. Scripts can use arrays that start at 1, so the result is created with the lower bound of the input, and index i of the result belongs to index i of the source. The items hold whatever `GPoint2Variant` returns, the same form a single call gives. Because the caller's variable is assigned only after all items succeed, an item that cannot be read as a point leaves the original list in place instead of half converted.

The helper calls itself for each item, so a list of lists, say the vertices of several polylines, also comes back in the shape it went in. This falls out of the shape test and needs no extra code. The conversion is passed in as a `System.Converter`, which lets `TransPoint` and `Rp2World` share the walk while each supplies only its own step.

Take a world-to-user matrix that only shifts x by -5, and the list (0,0,0), (10,0,0) with codes 0 and 1. Under the present lines the outer array is handed to `Variant2GPoint` as if it were one point, and since its items are arrays and not numbers, that probably fails; in no case can two points come back. With the new lines the matrix is built once and the result is a two-item list, (-5,0,0) and (5,0,0). A lone (10,0,0) gives (5,0,0) both before and after.

For the matrix I replace the chain of pairs with one rule: go to world by the inverse of the source system's matrix, then on to the target by its own matrix. The chain already does this for 1 to 2 and 2 to 1, so those pairs keep the same inverse and the same `Multiply` order. When the source is world, the result starts as the identity and is multiplied by the target matrix, which equals the plain copy made now. When the target is world, only the inverse remains, again as now.

Equal codes get an explicit identity instead of inverse times matrix, because that product would bring rounding noise into points that should not move. Both codes are looked up before the equality test, so 7 and 7 still throws "Wrong parameters." just as 0 and 7 does. The text and the exception type stay the same, since scripts may compare against them. With codes 1 and 1, the point (1,2,3) throws today and comes back as (1,2,3) afterwards.

The lookup hands back the layout's own user and view matrices rather than copies. That is safe as long as nobody changes them, and `GetFromToMatrix` only inverts one and multiplies by the other into a separate matrix. I note this in the lookup's summary, because a later in-place change there would move the user's view. The codes 0, 1 and 2 also get private names, so that the lookup and the checks read clearly.

`TransEntity` deserves one extra step. Calling `Transformby` with an identity would not move the figure, but it may still count as a modification of the drawing, and I would rather not find out through an undo entry. So it returns once the codes have been validated and found equal. `TransBoundary` can pass through the identity like a point does. I leave it to a single box, because a box is probably already passed as a pair of points, so a list of arrays would be ambiguous there, and its parameter comment says where lists are accepted.

`Rp2World` keeps using the document's active render, with the dependence on the layout shown at the time that its comment describes; the render is now read once for a whole list. Tests should pin all six pairs against today's results, the three equal pairs, and a wrong code on either side and on both. They should also cover a one-based list keeping its bounds, a bad item leaving the caller's array untouched, and a list through `Rp2World` matching the same points converted singly.

@@ -25,6 +25,10 @@
 			}
 		}
 		private cvdRender mRender = new cvdRender();
+		// Coordinate system codes; callers pass the bare numbers, so the values must not change.
+		private const int WorldSystem = 0;
+		private const int UserSystem = 1;
+		private const int ViewSystem = 2;
 		/// <summary>
 		/// The colour is seeded from the layout's background before the change handler is attached,
 		/// so loading it here does not write back to the layout.
@@ -368,48 +372,55 @@
             get { return new cvdmatrix(Wrapper.World2ViewMatrix); }
         }
         /// <summary>
-        /// Transforms a point between the world (0), user (1) and view (2) coordinate systems.
-        /// </summary>
-        /// <param name="point"></param>
+        /// Transforms a point, or a list of points, between the world (0), user (1) and view (2)
+        /// coordinate systems.
+        /// </summary>
+        /// <param name="point">A single point, or an array whose items are all points given as
+        /// arrays; a list comes back as a list with the same order and bounds.</param>
         /// <param name="from"></param>
         /// <param name="to"></param>
         public void TransPoint(ref object point, int from, int to)
         {
+            // One matrix serves the whole list.
             MiviTro.Geometry.Matrix m = GetFromToMatrix(from, to);
-            MiviTro.Geometry.gPoint pt = Variants.Variant2GPoint(point);
-            pt = m.Transform(pt);
-            point = Variants.GPoint2Variant(pt);
-        }
-        /// <summary>
-        /// Codes: 0 world, 1 user, 2 view. Pairs that need the user system are built through the
-        /// inverse of the world-to-user matrix; equal codes or codes outside 0-2 throw.
+            point = ConvertPoints(point, pt => m.Transform(pt));
+        }
+        /// <summary>
+        /// Codes: 0 world, 1 user, 2 view. Every conversion goes to world first and from there to
+        /// the target; equal codes give the identity and codes outside 0-2 throw.
         /// </summary>
         private MiviTro.Geometry.Matrix GetFromToMatrix(int from, int to)
         {
-            MiviTro.Geometry.Matrix m = new Matrix();
-            if (from == 0 && to == 2)
-                m = new MiviTro.Geometry.Matrix(Wrapper.World2ViewMatrix);
-            else if (from == 2 && to == 0)
-                m = new MiviTro.Geometry.Matrix(Wrapper.World2ViewMatrix.GetInvertion());
-            else if (from == 0 && to == 1)
-                m = new MiviTro.Geometry.Matrix(Wrapper.World2UserMatrix);
-            else if (from == 1 && to == 2)
-            {
-                // User to view: user to world by the inverse, then world to view.
-                m = new MiviTro.Geometry.Matrix(Wrapper.World2UserMatrix.GetInvertion());
-                m.Multiply(Wrapper.World2ViewMatrix);
-            }
-            else if (from == 1 && to == 0)
-                m = new MiviTro.Geometry.Matrix(Wrapper.World2UserMatrix.GetInvertion());
-            else if (from == 2 && to == 1)
-            {
-                // View to world by the inverse, then world to user.
-                m = new MiviTro.Geometry.Matrix(Wrapper.World2ViewMatrix.GetInvertion());
-                m.Multiply(Wrapper.World2UserMatrix);
-            }
-            else
-                throw new Exception("Wrong parameters.");
+            // Both codes are looked up first, so a wrong code throws even when the two are equal.
+            MiviTro.Geometry.Matrix fromMatrix = GetWorld2SystemMatrix(from);
+            MiviTro.Geometry.Matrix toMatrix = GetWorld2SystemMatrix(to);
+            MiviTro.Geometry.Matrix m = new MiviTro.Geometry.Matrix();
+            m.IdentityMatrix();
+            // An exact identity, free of the rounding that inverse times matrix would bring.
+            if (from == to)
+                return m;
+            if (from != WorldSystem)
+                m = new MiviTro.Geometry.Matrix(fromMatrix.GetInvertion());
+            if (to != WorldSystem)
+                m.Multiply(toMatrix);
             return m;
+        }
+        /// <summary>
+        /// Gets the matrix from world to the given system. The user and view matrices are the
+        /// layout's own, not copies, so they must not be changed through the result.
+        /// </summary>
+        private MiviTro.Geometry.Matrix GetWorld2SystemMatrix(int system)
+        {
+            switch (system)
+            {
+                case WorldSystem:
+                    MiviTro.Geometry.Matrix world = new MiviTro.Geometry.Matrix();
+                    world.IdentityMatrix();
+                    return world;
+                case UserSystem: return Wrapper.World2UserMatrix;
+                case ViewSystem: return Wrapper.World2ViewMatrix;
+                default: throw new Exception("Wrong parameters.");
+            }
         }
         /// <summary>
         /// Transforms an entity between the world (0), user (1) and view (2) coordinate systems.
@@ -420,6 +431,8 @@
         public void TransEntity(IxveVo.vdFigure entity, int from, int to)
         {
             MiviTro.Geometry.Matrix m = GetFromToMatrix(from, to);
+            // Within one system there is nothing to move, so the entity is not transformed at all.
+            if (from == to) return;
             // Entities whose wrapped object is not a vdFigure are left untouched without error.
             if (entity.WrapperObject is MiviTro.Professional.vdPrimaries.vdFigure)
                 (entity.WrapperObject as MiviTro.Professional.vdPrimaries.vdFigure).Transformby(m);
@@ -427,7 +440,7 @@
         /// <summary>
         /// Transforms a boundary box between the world (0), user (1) and view (2) coordinate systems.
         /// </summary>
-        /// <param name="Boundary"></param>
+        /// <param name="Boundary">A single box; lists are taken only by TransPoint and Rp2World.</param>
         /// <param name="from"></param>
         /// <param name="to"></param>
         public void TransBoundary(ref object Boundary, int from, int to)
@@ -437,13 +450,16 @@
             b.TransformBy(m);
             Boundary = Variants.Box2variant(b);
         }
+        /// <summary>
+        /// Converts a point, or a list of points, from the active render's view to the real world.
+        /// </summary>
+        /// <param name="point">A single point, or a list in the form TransPoint takes.</param>
         public void Rp2World(ref object point)
         {
-            MiviTro.Geometry.gPoint p = Variants.Variant2GPoint(point);
             // Uses the document's active render, not this layout's, so the result depends on the
-            // layout shown at the time.
-            p = Wrapper.Document.ActiveRender.ViewToRealWorldPoint(p);
-            point = Variants.GPoint2Variant(p);
+            // layout shown at the time. It is read once for a whole list.
+            var render = Wrapper.Document.ActiveRender;
+            point = ConvertPoints(point, pt => render.ViewToRealWorldPoint(pt));
         }
         /// <summary>
         /// Gets the back ground color.
@@ -513,5 +529,35 @@
                 Wrapper.EdgeColor = System.Drawing.Color.FromArgb(value);
             }
         }
+        /// <summary>
+        /// Runs a conversion over a single point or over every item of a list and returns the
+        /// result in the same shape; items that are lists themselves are converted in turn.
+        /// </summary>
+        private object ConvertPoints(object value, System.Converter<MiviTro.Geometry.gPoint, MiviTro.Geometry.gPoint> conversion)
+        {
+            System.Array items = value as System.Array;
+            if (!IsPointList(items))
+                return Variants.GPoint2Variant(conversion(Variants.Variant2GPoint(value)));
+            // The results go to a new array, so an item that fails leaves the caller's list as it
+            // was. The lower bound is kept because scripts may use arrays that start at 1.
+            int first = items.GetLowerBound(0);
+            System.Array result = System.Array.CreateInstance(typeof(object), new int[] { items.Length }, new int[] { first });
+            for (int i = first; i <= items.GetUpperBound(0); i++)
+                result.SetValue(ConvertPoints(items.GetValue(i), conversion), i);
+            return result;
+        }
+        /// <summary>
+        /// A list is a non-empty, one-dimensional array whose items are all arrays; the items of a
+        /// single point are numbers, so the two cannot be confused.
+        /// </summary>
+        private bool IsPointList(System.Array items)
+        {
+            if (items == null || items.Rank != 1 || items.Length == 0) return false;
+            foreach (object item in items)
+            {
+                if (!(item is System.Array)) return false;
+            }
+            return true;
+        }
     }
 }
